Move Rule Down and Auto Cleanup both claim Alt+Down, and the cleaner editor offers both commands. One key press therefore stands for a harmless one-place move and for a bulk removal of rules. Auto Cleanup needs a shortcut of its own, Ctrl+Shift+Minus, with Alt+Down left to Move Rule Down alone.

The clash is easy to miss because every command is spelled out over several loose statements. Please make the definitions of the commands owned by this class compact, and have a debug build complain when two of them claim the same keys. All other titles, icons, help texts and shortcuts stay as they are.

The fault is small and concrete. MoveRuleDown adds new KeyGesture(Key.Down, ModifierKeys.Alt) to its InputGestures, and a few lines further on AutoCleanUp adds exactly the same gesture. The comment above MoveRuleUp says that Alt+Up and Alt+Down move the selected rule one place, so the pair belongs to the move commands. The copy on AutoCleanUp looks like a leftover from repeating the previous block, though that is only my inference.

It matters because the two commands meet in one place. The cleaner editor page maps both MoveRuleDown and AutoCleanUp to its editor, so both gestures are live on the same page. MoveRuleDown is mapped first and probably wins most of the time, but I don't want the outcome to hang on mapping order or on whether a command can run at that moment. The help text of AutoCleanUp says it removes rules, which is a poor thing to reach by accident while shuffling a list.

The cause behind the cause is the shape of the definitions. Each command is built by a constructor call, then an ImageResource assignment, then a HelpText assignment, and for the rule commands an InputGestures.Add in between. The command's name is repeated on every one of those statements. Nothing compares one command's gesture with another's, so a duplicated line compiles, runs and says nothing.

Changing only the one gesture would cure today's symptom and leave the next copied block free to do the same. I would rather give the commands a single route into existence: a private Define method that takes the title, the icon key, the help text and any gestures, and returns the finished command. Each definition then becomes one call, and there is one spot where a gesture passes through and can be checked.

The check itself is a set of key and modifier pairs kept beside the command fields. Define adds each gesture's pair to the set and asserts that it was not there already. I compare Key and Modifiers rather than the KeyGesture objects, because two separately built gestures for Alt+Down are different objects and I don't want to lean on them comparing equal. The set is a static field with an initialiser, so it is ready before the static constructor's body runs its first Define call.

I choose Debug.Assert over throwing. These commands are built in a static constructor, and an exception there would surface as a type initialisation failure and make every command in the class unusable, which is out of all proportion to a shortcut clash. With an assertion a developer sees the problem on the first debug start, while a release build behaves as it does now and still adds the gesture. The call to Add sits in its own statement, so the assertion's condition carries no side effect.

For the new shortcut I take Ctrl+Shift+Minus. DeleteRule already has Ctrl+Minus, so removing one rule and removing all the idle ones end up as neighbours, which is easy to remember. WPF matches the modifiers of a KeyGesture exactly, so holding Shift does not also trigger DeleteRule. The other option is to give AutoCleanUp no gesture at all, but the present code clearly means it to have one, and dropping it would take a feature away rather than mend it.

Taking Alt+Down as the input, the present lines leave two commands that match it: MoveRuleDown with Key.Down and ModifierKeys.Alt, and AutoCleanUp with the same two values. Under the new lines only MoveRuleDown matches. Ctrl+Shift+Minus matches none of the rule commands defined here today, and afterwards it matches AutoCleanUp alone. If somebody later hands AutoCleanUp the old gesture again, the second attempt to add the pair returns false and a debug build reports "Auto Cleanup reuses the gesture Alt+Down."

A command without a gesture should come out exactly as before. DocumentOpen today ends up with the title "Open Document", this class as owner, the icon key "open-filled" and the help text "Open the selected Document." The Define call passes the same three strings and the method supplies typeof(DataStreamCommands) as the owner, so all four values are the same. The gestures parameter is a params array, which is empty here, so the loop does nothing and InputGestures is not touched at all.

Refresh and StartProcessTasks stay spelled out. They name NavigationExCommands as their owner type, and the comment beside Refresh points that out as a fact about them. Folding them in would need an extra owner parameter used by only two commands, and quietly moving them to this class would change an identity that other code may depend on. Neither of them adds a gesture here, so the check loses nothing by passing them over.

The surface other code depends on does not move. The command fields keep their names, type and accessibility, and the command mappings in the windows and pages go on referring to the same static fields. The new set is private and of a different type, so whatever gathers the commands by their type should not pick it up. I add no new command field either, since it would probably turn up in the application's command list with no handler behind it.

One thing still has to be checked. According to the comments beside DuplicateRule and DeleteRule, GestureMacros assigns default gestures of its own, for example Ctrl+D to DuplicateRule. My check covers only the gestures given to Define, so a default set there could still collide with one set here. Before settling on Ctrl+Shift+Minus I need to confirm that no default over there already uses it. The repeated Ctrl+D is the same command twice and is not a clash.

The comments need some care as well. The opening one says that each command gets an owner type, which the individual calls no longer show, so it should say that Define supplies it. The note at DuplicateRule about gestures going straight onto InputGestures remains true, but should speak of gestures passed to Define. The one at AutoCleanUp should explain why its new keys were picked. I leave the slightly clumsy wording of the Auto Cleanup help text alone, because displayed texts are not part of this request.

A test should pin down the outcome rather than the helper. It can walk the rule commands, collect Key and Modifiers from every KeyGesture in their InputGestures and require that no pair belongs to two commands; that fails on the present code because of Alt+Down. Next to it, MoveRuleDown should still hold Alt+Down and AutoCleanUp should hold OemMinus with Control and Shift. A last case should compare title, owner type, icon key and help text for a few commands, including Refresh, so that the more compact form is shown to change nothing else.

@@ -4,6 +4,8 @@
  * key gestures to the rule commands. CommandMacros collects these fields by type to build the
  * app-wide command list. GestureMacros separately assigns default gestures to some of them.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Input;
 
 using WelmeLio.Core.WPFGUI.Command.Model;
@@ -43,102 +45,66 @@
 	public static RoutedVALMEMEXCommand Refresh;
 	public static RoutedVALMEMEXCommand StartProcessTasks;
 	// --
+	// Key combinations already claimed by a command of this class; see Define.
+	private static readonly HashSet<(Key, ModifierKeys)> definedGestures = new();
+	// --
 	static DataStreamCommands()
 	{
-		// Each command gets a title, an owner type, an icon key and help text.
-		DocumentOpen = new RoutedVALMEMEXCommand("Open Document", typeof(DataStreamCommands));
-		DocumentOpen.ImageResource = "open-filled";
-		DocumentOpen.HelpText = "Open the selected Document.";
+		// Each command gets a title, an icon key and help text; Define makes this class its owner.
+		DocumentOpen = Define("Open Document", "open-filled", "Open the selected Document.");
 
-		DocumentSave = new RoutedVALMEMEXCommand("Save Document", typeof(DataStreamCommands));
-		DocumentSave.ImageResource = "save-filled";
-		DocumentSave.HelpText = "Save the currently visible open Document.";
+		DocumentSave = Define("Save Document", "save-filled", "Save the currently visible open Document.");
 
-		DocumentSaveAs = new RoutedVALMEMEXCommand("Save As", typeof(DataStreamCommands));
-		DocumentSaveAs.ImageResource = "save-as-filled";
-		DocumentSaveAs.HelpText = "Save the currently visible open Document with a new name.";
+		DocumentSaveAs = Define("Save As", "save-as-filled", "Save the currently visible open Document with a new name.");
 
-		DocumentsSaveAll = new RoutedVALMEMEXCommand("Save All", typeof(DataStreamCommands));
-		DocumentsSaveAll.ImageResource = "save-all-filled";
-		DocumentsSaveAll.HelpText = "Save all the currently open Documents.";
+		DocumentsSaveAll = Define("Save All", "save-all-filled", "Save all the currently open Documents.");
 
-		DocumentClose = new RoutedVALMEMEXCommand("Close Document", typeof(DataStreamCommands));
-		DocumentClose.ImageResource = "close";
-		DocumentClose.HelpText = "Close the current Document.";
+		DocumentClose = Define("Close Document", "close", "Close the current Document.");
 
-		DocumentCloseAll = new RoutedVALMEMEXCommand("Close All Documents", typeof(DataStreamCommands));
-		DocumentCloseAll.ImageResource = "close-all";
-		DocumentCloseAll.HelpText = "Close all open Documents.";
+		DocumentCloseAll = Define("Close All Documents", "close-all", "Close all open Documents.");
 
 		// Job commands: new, open, create from a file or a directory, and write a batch file.
-		JobNew = new RoutedVALMEMEXCommand("New Job", typeof(DataStreamCommands));
-		JobNew.ImageResource = "create-new";
-		JobNew.HelpText = "Create a new, empty Job.";
+		JobNew = Define("New Job", "create-new", "Create a new, empty Job.");
 
-		JobOpen = new RoutedVALMEMEXCommand("Open Job", typeof(DataStreamCommands));
-		JobOpen.ImageResource = "open-filled";
-		JobOpen.HelpText = "Open an existing Job.";
+		JobOpen = Define("Open Job", "open-filled", "Open an existing Job.");
 
-		JobFromFile = new RoutedVALMEMEXCommand("Create Job From File", typeof(DataStreamCommands));
-		JobFromFile.ImageResource = "folder-open-filled-document-text";
-		JobFromFile.HelpText = "Create a new Job up from a source file.";
+		JobFromFile = Define("Create Job From File", "folder-open-filled-document-text", "Create a new Job up from a source file.");
 
-		JobFromDirectory = new RoutedVALMEMEXCommand("Create Job From Directory", typeof(DataStreamCommands));
-		JobFromDirectory.ImageResource = "folder-open-filled-g";
-		JobFromDirectory.HelpText = "Create a new Job up from a source directory.";
+		JobFromDirectory = Define("Create Job From Directory", "folder-open-filled-g", "Create a new Job up from a source directory.");
 
-		JobBatchFile = new RoutedVALMEMEXCommand("Create a Job Batch File", typeof(DataStreamCommands));
-		JobBatchFile.ImageResource = "application-console-filled";
-		JobBatchFile.HelpText = "Create a job automation batch file.";
+		JobBatchFile = Define("Create a Job Batch File", "application-console-filled", "Create a job automation batch file.");
 		// --
-		CleanerNew = new RoutedVALMEMEXCommand("New Cleaner", typeof(DataStreamCommands));
 		// New and Open share icon keys with the job commands.
-		CleanerNew.ImageResource = "create-new";
-		CleanerNew.HelpText = "Create a new, empty Cleaner.";
+		CleanerNew = Define("New Cleaner", "create-new", "Create a new, empty Cleaner.");
 
-		CleanerOpen = new RoutedVALMEMEXCommand("Open Cleaner", typeof(DataStreamCommands));
-		CleanerOpen.ImageResource = "open-filled";
-		CleanerOpen.HelpText = "Open an existing Cleaner.";
+		CleanerOpen = Define("Open Cleaner", "open-filled", "Open an existing Cleaner.");
 		// --
-		PasteTop = new RoutedVALMEMEXCommand("Paste Top", typeof(DataStreamCommands));
 		// The two paste commands differ only in where the clipboard content goes in the list.
-		PasteTop.ImageResource = "clipboard-paste-arrow-up";
-		PasteTop.HelpText = "Paste the content of the clipboard to the top of the current list.";
+		PasteTop = Define("Paste Top", "clipboard-paste-arrow-up", "Paste the content of the clipboard to the top of the current list.");
 
-		PasteBottom = new RoutedVALMEMEXCommand("Paste Bottom", typeof(DataStreamCommands));
-		PasteBottom.ImageResource = "clipboard-paste-arrow-down";
-		PasteBottom.HelpText = "Paste the content of the clipboard to the bottom of the current list.";
+		PasteBottom = Define("Paste Bottom", "clipboard-paste-arrow-down", "Paste the content of the clipboard to the bottom of the current list.");
 		// --
-		DuplicateRule = new RoutedVALMEMEXCommand("Duplicate Rule", typeof(DataStreamCommands));
-		// Gestures added here go straight onto the command's InputGestures;
+		// Gestures passed to Define go straight onto the command's InputGestures;
 		// GestureMacros.SetDefault assigns Ctrl+D to this command too.
-		DuplicateRule.InputGestures.Add(new KeyGesture(Key.D, ModifierKeys.Control));
-		DuplicateRule.ImageResource = "clipboard-copy";
-		DuplicateRule.HelpText = "Duplicate the selected Rule.";
+		DuplicateRule = Define("Duplicate Rule", "clipboard-copy", "Duplicate the selected Rule.",
+			new KeyGesture(Key.D, ModifierKeys.Control));
 
-		DeleteRule = new RoutedVALMEMEXCommand("Delete Rule", typeof(DataStreamCommands));
 		// Ctrl+Minus here, while the default gesture set in GestureMacros maps Delete to this
 		// command.
-		DeleteRule.InputGestures.Add(new KeyGesture(Key.OemMinus, ModifierKeys.Control));
-		DeleteRule.ImageResource = "button-remove";
-		DeleteRule.HelpText = "Delete the currently selected Rule.";
+		DeleteRule = Define("Delete Rule", "button-remove", "Delete the currently selected Rule.",
+			new KeyGesture(Key.OemMinus, ModifierKeys.Control));
 
-		MoveRuleUp = new RoutedVALMEMEXCommand("Move Rule Up", typeof(DataStreamCommands));
 		// Alt+Up and Alt+Down move the selected rule one place.
-		MoveRuleUp.InputGestures.Add(new KeyGesture(Key.Up, ModifierKeys.Alt));
-		MoveRuleUp.ImageResource = "angle-up";
-		MoveRuleUp.HelpText = "Move the currently selected Rule up.";
+		MoveRuleUp = Define("Move Rule Up", "angle-up", "Move the currently selected Rule up.",
+			new KeyGesture(Key.Up, ModifierKeys.Alt));
 
-		MoveRuleDown = new RoutedVALMEMEXCommand("Move Rule Down", typeof(DataStreamCommands));
-		MoveRuleDown.InputGestures.Add(new KeyGesture(Key.Down, ModifierKeys.Alt));
-		MoveRuleDown.ImageResource = "angle-down";
-		MoveRuleDown.HelpText = "Move the currently selected Rule down.";
+		MoveRuleDown = Define("Move Rule Down", "angle-down", "Move the currently selected Rule down.",
+			new KeyGesture(Key.Down, ModifierKeys.Alt));
 
-		AutoCleanUp = new RoutedVALMEMEXCommand("Auto Cleanup", typeof(DataStreamCommands));
-		// Help text says rules that would not run are removed.
-		AutoCleanUp.InputGestures.Add(new KeyGesture(Key.Down, ModifierKeys.Alt));
-		AutoCleanUp.ImageResource = "tool-eraser-auto";
-		AutoCleanUp.HelpText = "Remove any rules that will not be currently be executed.";
+		// Help text says rules that would not run are removed. Ctrl+Shift+Minus keeps it next to
+		// the Ctrl+Minus of DeleteRule.
+		AutoCleanUp = Define("Auto Cleanup", "tool-eraser-auto", "Remove any rules that will not be currently be executed.",
+			new KeyGesture(Key.OemMinus, ModifierKeys.Control | ModifierKeys.Shift));
 		// --
 		Refresh = new RoutedVALMEMEXCommand("Refresh", typeof(NavigationExCommands));
 		// Refresh and StartProcessTasks carry NavigationExCommands as their owner type, not this
@@ -151,4 +117,19 @@
 		StartProcessTasks.ImageResource = "black-list-filled-gear-filled";
 		StartProcessTasks.HelpText = "Process documents, using the sources, targets and Cleaner.";
 	}
+
+	// Creates a command owned by this class. Debug builds assert that no two commands share a gesture.
+	private static RoutedVALMEMEXCommand Define(string title, string imageResource, string helpText, params KeyGesture[] gestures)
+	{
+		var command = new RoutedVALMEMEXCommand(title, typeof(DataStreamCommands));
+		command.ImageResource = imageResource;
+		command.HelpText = helpText;
+		foreach (KeyGesture gesture in gestures)
+		{
+			bool isFree = definedGestures.Add((gesture.Key, gesture.Modifiers));
+			Debug.Assert(isFree, $"{title} reuses the gesture {gesture.Modifiers}+{gesture.Key}.");
+			command.InputGestures.Add(gesture);
+		}
+		return command;
+	}
 }
